ChangeVisibilityOfFrameNo spells out all four marker visibilities in every branch of its switch. Which markers each decode mode shows is hard to read, and a new rule would need four more lines. The method should state the rule once, with the same results for every mode.

Today ChangeVisibilityOfFrameNo switches on the decode mode. Each of its three branches sets all four of area1 to area4 to Visible or Hidden and then returns. Crop1PTZ_A shows only area1, Crop4PTZ shows all four, and the default hides all four. Twelve assignments say something that fits in one sentence. Marker 1 is visible in either crop mode, and markers 2 to 4 are visible only in Crop4PTZ. Because the rule is buried in repetition, a reader has to compare the branches line by line to find it, and a later change to one branch can easily drift from the others.

I want to compute two values up front and assign each marker once. The first is the visibility of marker 1: Visible when the mode is Crop1PTZ_A or Crop4PTZ, otherwise Hidden. The second is the visibility shared by markers 2, 3 and 4: Visible only when the mode is Crop4PTZ. I prefer this to a table or a per-marker helper. There are only two distinct answers, and naming them makes the rule obvious. The comment inside the switch moves above the two values so it still describes the behaviour.

Inside a Window subclass the bare name Visibility also refers to the window's own property. The existing code already writes System.Windows.Visibility.Visible in full for that reason, so I use the fully qualified name for both the local variable type and the values. The early returns go away. Nothing follows the assignments, so falling off the end of the method behaves the same.

Results must not change for any mode. With Crop1PTZ_A, both the old and the new code give area1 Visible and area2 to area4 Hidden. With Crop4PTZ, all four are Visible in both. With any other mode, such as a panorama mode, all four are Hidden in both, because neither condition holds. A test should call the method with Crop1PTZ_A, Crop4PTZ and one other mode and check each marker's Visibility. The caller that passes the data manager's FishEyeDecodeMode keeps working as before.

@@ -124,29 +124,17 @@
         public void ChangeVisibilityOfFrameNo(Common.FishEyeDecodeMode decodeMode)
         {
             //切り出し数に応じてフレーム番号を非可視化する
-            switch (decodeMode)
-            {
-                // Only Crop1PTZ_A shows just marker 1, and Crop4PTZ shows all four. Every other
-                // mode hides them.
-                case Common.FishEyeDecodeMode.Crop1PTZ_A:
-                    area1.Visibility = System.Windows.Visibility.Visible;
-                    area2.Visibility = System.Windows.Visibility.Hidden;
-                    area3.Visibility = System.Windows.Visibility.Hidden;
-                    area4.Visibility = System.Windows.Visibility.Hidden;
-                    return;
-                case Common.FishEyeDecodeMode.Crop4PTZ:
-                    area1.Visibility = System.Windows.Visibility.Visible;
-                    area2.Visibility = System.Windows.Visibility.Visible;
-                    area3.Visibility = System.Windows.Visibility.Visible;
-                    area4.Visibility = System.Windows.Visibility.Visible;
-                    return;
-                default:
-                    area1.Visibility = System.Windows.Visibility.Hidden;
-                    area2.Visibility = System.Windows.Visibility.Hidden;
-                    area3.Visibility = System.Windows.Visibility.Hidden;
-                    area4.Visibility = System.Windows.Visibility.Hidden;
-                    return;
-            }
+            // Only Crop1PTZ_A shows just marker 1, and Crop4PTZ shows all four. Every other
+            // mode hides them.
+            bool isCrop4 = decodeMode == Common.FishEyeDecodeMode.Crop4PTZ;
+            bool isCrop1 = decodeMode == Common.FishEyeDecodeMode.Crop1PTZ_A;
+            System.Windows.Visibility firstVisibility = (isCrop1 || isCrop4) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            System.Windows.Visibility restVisibility = isCrop4 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+
+            area1.Visibility = firstVisibility;
+            area2.Visibility = restVisibility;
+            area3.Visibility = restVisibility;
+            area4.Visibility = restVisibility;
         }
 
         /// <summary>
